When a guard is evaluated, the runtime decision sent to the observer gives the expression and the outcome, but its values map is always empty. Someone reading that a guard came out false, or failed, cannot tell which inputs it saw.

Guard decisions, both successful and failed, should carry the transfer fields the expression mentions by whole name, ignoring case, with each value as text. Unmentioned fields should stay out, and a guard without an expression should still report no values. Guard results, decision ids, reasons and rethrown exceptions must stay the same, as must the behaviour without an observer.

EvaluateGuard holds the transfer fields in its tf parameter and hands them to ClosedInitialGuard.evaluateRequired. When it then reports the outcome through EmitObservation, it passes MapModule.Empty<string, string>() as the last argument, on the success path and in the catch block alike. The data is in scope at both points and is simply dropped. An observer learns that a guard was GUARD_FALSE, and for which expression, but not what the fields were at that moment.

The failure path suffers most. Its reason text is INPUT_UNAVAILABLE_OR_EVALUATION_ERROR, which covers two quite different situations. With the present fields listed, a reader can compare them with the expression and often tell whether a field was absent or whether the evaluation itself went wrong. With an empty map there is nothing to compare.

The slot for this already exists, since EmitObservation takes a string-to-string map. I therefore need no new observation kind and no extra parameter on EvaluateGuard. That matters because it is called from several other parts of the runtime, for while guards and for interlocks with the role "interlock". Filling the map inside EvaluateGuard gives all of those callers the same improvement with their calls untouched. Emitting a second, separate decision for the inputs would be worse, because each emission advances the shared ordinal and would shift the decision ids that follow.

The simplest version would copy every transfer field into the map. I prefer to keep only the fields the expression mentions. A work may carry fields that have nothing to do with a given guard, and listing them all would bury the one or two that decided it. The cost of choosing is that I need a notion of "mentions", and I do not want to write a second parser for guard expressions here, as that would have to follow the real one for ever.

A textual test is enough for this purpose. A field counts as mentioned when its name occurs in the expression with no letter, digit or underscore directly before or after it. A dot is deliberately not part of a name, so a qualified reference ending in the field name still counts. Case is ignored. The test never influences the guard result, so being generous is safe: the worst outcome is one extra value in the report, for instance when a name happens to appear inside a quoted string.

Take the expression "level > 5 AND ready" with the fields level as the integer 7, ready as the boolean true and level2 as the integer 9. Today the decision arrives with an empty map. With the new behaviour it holds level as "7" and ready as "true". The field level2 is left out because its name does not occur in the expression at all. If the same expression fails because ready is missing from the fields, the failure decision holds only level, and the gap is plain to see.

The boundary check has to keep searching after a rejected hit. In "level2 > level", the first occurrence of level sits at position 0 and is followed by the digit 2, so it is rejected. The search resumes at position 1 and finds the name again at position 9, where it is preceded by a space and ends the text, so the field counts. Stopping at the first hit would wrongly drop it. In "level2 > 5" the only occurrence is the rejected one, and level stays out. An empty field name is refused before any search, since it would match everywhere.

Values go through ScalarValueToString, which renders in the invariant culture and uses the round-trip format for reals. A report therefore reads the same on every machine, and the figure shown for a real is the one the guard was given, not a rounded one. It does tie that method's output to what observers receive, so its summary should say so for whoever next touches the texts.

Some inputs remain outside the report. The guard is also given guardEnv and finishOf, and anything it reads through those is not a transfer field. I leave them alone, because finding out what was read there would mean hooking into the evaluator. A name in the expression without a value is therefore a hint at a missing input and not proof of one, and the comment in the catch block should claim no more than that the mentioned fields which were present are listed.

Cost and control flow need care. Both emissions already stand behind a test that observer is not null, and the map is built as an argument of those calls, so a run without an observer does none of this work. The success emission also requires an expression. The failure emission does not, so the helper must return the empty map when the expression is absent, which matches today's report for that case. The value returned and the bare throw are left as they are, and each evaluation still emits at most one decision, so the ids keep their order.

CanStartWork needs no change in logic, but the comment there deserves a fuller reason. It fetches the transfer fields anew before the when guard and again before the while guard. Once observations carry values, that also means each report shows what its own guard was given, even if the two fetches differ. The header comment should mention the values too, as it describes how guard evaluation reports.

Tests should pin down the map an observer receives: the mentioned fields and only those for a true and a false guard, the present fields for a guard that throws along with the rethrown exception, and nothing for a failing guard with no expression. The level and level2 pair belongs there in both forms, as does a name written in another case. One further check should compare the decision ids and results of a short run with those expected today, since those must not move.

@@ -4,7 +4,8 @@
  * start. CanStartWork makes that start decision by evaluating the when guard, then the while
  * guard, then the work's interlocks, stopping at the first that fails. Guard evaluation reports
  * through EmitObservation, which advances a shared ordinal cell so decision ids within a scan
- * follow call order. Mutable state such as the ordinal and the transfer-field maps comes in as
+ * follow call order. Each guard report carries the transfer fields that its expression mentions,
+ * rendered as text. Mutable state such as the ordinal and the transfer-field maps comes in as
  * FSharpRef cells owned by the caller.
  */
 using System;
@@ -102,6 +103,8 @@
     /// <summary>
     /// Renders a scalar as invariant-culture text. Reals use the round-trip "R" format, so the text
     /// parses back to the same value and never uses a culture-specific decimal separator.
+    /// Guard observations report field values in this form, so observers see any change made to the
+    /// texts returned here.
     /// </summary>
     internal static string ScalarValueToString(ScalarValue _arg1) {
       switch (_arg1.Tag) {
@@ -198,20 +201,66 @@
       try { visitor.Invoke(decision); } catch (Exception) { }
     }
 
+    /// <summary>
+    /// Collects the transfer fields that a guard expression mentions, rendered as text for an
+    /// observation. Fields the expression does not mention are left out, and a missing expression
+    /// gives an empty map. Inputs read through the guard environment are not covered.
+    /// </summary>
+    internal static FSharpMap<string, string> GuardFieldValues(FSharpMap<string, ScalarValue> tf, FSharpOption<string> expression) {
+      var values = MapModule.Empty<string, string>();
+      if (expression == null) { return values; }
+      foreach (var field in tf) {
+        if (GuardMentionsField(expression.Value, field.Key))
+          values = values.Add(field.Key, ScalarValueToString(field.Value));
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Tells whether name occurs in expression as a whole name, ignoring case. This is a textual
+    /// test, not a parse: a name inside a quoted string counts too. It only selects what is
+    /// reported and never affects a guard result. Example: "level" is mentioned by
+    /// "level2 > level" but not by "level2 > 5".
+    /// </summary>
+    internal static bool GuardMentionsField(string expression, string name) {
+      // An empty name would match at every position.
+      if (name.Length == 0) { return false; }
+      var at = expression.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+      while (at >= 0) {
+        var end = at + name.Length;
+        var startsWhole = at == 0 || !IsGuardNameChar(expression[at - 1]);
+        var endsWhole = end == expression.Length || !IsGuardNameChar(expression[end]);
+        if (startsWhole && endsWhole)
+          return true;
+        // This hit is part of a longer name; a later one may still stand alone.
+        at = expression.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Letters, digits and underscores continue a name. A dot does not, so a qualified reference
+    /// still mentions the field it ends in.
+    /// </summary>
+    internal static bool IsGuardNameChar(char c) {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
+
     internal static bool EvaluateGuard(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, ScanState state, GuardEnvironment guardEnv, FSharpFunc<string, bool> finishOf, FSharpRef<int> observationOrdinal, FSharpMap<string, ScalarValue> tf, IrWork work, string role, bool fallback, FSharpOption<string> expression) {
       try {
         var value = ClosedInitialGuard.evaluateRequired(guardEnv, finishOf, tf, work, fallback, expression);
         // A successful evaluation is reported only when a guard expression exists. The role is
         // upper-cased into the kind, so "when" becomes GUARD_WHEN.
         if (observer != null && expression != null)
-          EmitObservation(observer, state, observationOrdinal, work.Id, "CONDITION_EVALUATION", string.Concat("GUARD_", role.ToUpperInvariant()), FSharpOption<bool>.Some(value), value ? "GUARD_TRUE" : "GUARD_FALSE", expression, MapModule.Empty<string, string>());
+          EmitObservation(observer, state, observationOrdinal, work.Id, "CONDITION_EVALUATION", string.Concat("GUARD_", role.ToUpperInvariant()), FSharpOption<bool>.Some(value), value ? "GUARD_TRUE" : "GUARD_FALSE", expression, GuardFieldValues(tf, expression));
         return value;
       }
       catch (Exception) {
         // A failure is reported with no result even when the expression is absent, and the
-        // exception is then rethrown so callers still see it.
+        // exception is then rethrown so callers still see it. The values are the mentioned fields
+        // that were present, which helps to tell a missing field from a failed evaluation.
         if (observer != null)
-          EmitObservation(observer, state, observationOrdinal, work.Id, "CONDITION_EVALUATION", string.Concat("GUARD_", role.ToUpperInvariant()), null, "INPUT_UNAVAILABLE_OR_EVALUATION_ERROR", expression, MapModule.Empty<string, string>());
+          EmitObservation(observer, state, observationOrdinal, work.Id, "CONDITION_EVALUATION", string.Concat("GUARD_", role.ToUpperInvariant()), null, "INPUT_UNAVAILABLE_OR_EVALUATION_ERROR", expression, GuardFieldValues(tf, expression));
         throw;
       }
     }
@@ -234,8 +283,8 @@
     internal static bool CanStartWork(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, ControlProjectIr ir, ScanState state, WorkIndex index, GuardEnvironment guardEnv, FSharpFunc<string, bool> finishOf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> workTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingEdgeTf, FSharpRef<int> observationOrdinal, IrWork work) {
       var w = work.WhenExpr;
       // The when guard is checked first, and the while guard is evaluated and observed only if it
-      // passes. Transfer fields are fetched again before each guard, and both guards pass true as
-      // the fallback.
+      // passes. Transfer fields are fetched again before each guard, so each observation reports
+      // the values its own guard was given. Both guards pass true as the fallback.
       if (EvaluateGuard(observer, state, guardEnv, finishOf, observationOrdinal, WorkTransferFields(state, workTf, pendingEdgeTf, work.Id), work, "when", true, w)) {
         w = work.WhileExpr;
         // Interlocks run last and receive no owner transfer fields, so a false guard skips them
